Every time a round is dealt, the game picks each of the four cards by removing it from a random position in the undealt deck. Each removal shifts every card after that position. The total work across a game therefore grows with the square of the deck size, and the deck size is set through CardMaxValue and CardRepeatAmount. Dealing should take constant work per card while keeping the odds exactly as they are now. Every order of cards must stay equally likely, and the dealt values and the remaining-card count must match what players see today.

The deck is built once in Start. It is a List<int> holding each value from 1 to CardMaxValue, CardRepeatAmount times, and it starts with the default capacity. RandomCards then runs at the start of the game and again from every PassButtonOnClick, which means after every correct answer, every press of the pass button and every timer expiry in training mode. Each time it runs it loops four times. In each pass it calls Random.Range(0, cardList.Count), reads the card at that index and calls cardList.RemoveAt(randomIndex). RemoveAt on a List<int> moves every element after the index down by one slot, so one deal costs work in proportion to the cards still in the deck.

Take the configuration the program is set up with: CardMaxValue 10 and CardRepeatAmount 4, so 40 cards. If the first pick lands on index 3, removing it moves the 36 cards at indices 4 to 39. Averaged over a uniform index, a removal from a list of m cards moves (m - 1) / 2 elements. Over the whole game that adds up to (0 + 1 + … + 39) / 2 = 390 element moves. This is small for 40 cards, but it grows quadratically with the two public parameters. The list also reallocates a few times while Start fills it, because it has no initial capacity.

The cure follows from how the deck is used. The only operation is "take a uniformly random undealt card", so I can do all the randomness up front. I shuffle the list once in Start with a Fisher-Yates pass and then always take the last element. Removing the last element of a List<int> moves nothing, so each deal becomes four constant-time reads and removals. I also size the list up front with CardMaxValue * CardRepeatAmount, wrapped in Mathf.Max(0, …) so that a nonsensical negative product cannot throw from the constructor.

I considered swap-removal instead, which copies the last card into the picked slot and then removes the last slot. It also makes each removal constant, but the deal loop would still need a Random.Range per card plus the bookkeeping. Shuffling once keeps the deal loop trivial and moves the randomness into a single, easily checked helper. I place that helper, ShuffleDeck, in the helper-function section next to RandomCards. The loop runs i from cardList.Count - 1 down to 1 and picks j with Random.Range(0, i + 1). The integer overload of UnityEngine.Random.Range excludes its upper bound, so j covers 0 to i inclusive, which is what makes every permutation equally likely. It then swaps the two entries. The file already uses Random.Range unqualified under UnityEngine, so no import is needed.

The odds do not change. A uniformly shuffled deck read from the end yields a uniformly random sequence without replacement. That is the same distribution as picking a uniform random index from the remaining cards each time. Slot i of the toggle controller still receives one card per pass through the loop, through the same SetCardValue(i, value, true) call. The exact sequence for a given random seed does differ, because the random numbers are consumed in a different pattern. The shuffle makes 39 Random.Range calls for 40 cards up front, where the old deals made 4 per deal, 40 in total. Nothing in the game appears to depend on reproducing particular deals.

The counters stay consistent. totalCardNo is still set from cardList.Count after the deck is built and shuffled, and RandomCards still subtracts 4 and writes it to remainingText. With 40 cards the text still goes 36, 32 and so on down to 0, and the call after that still saves the score and loads the end scene. The guard totalCardNo >= 4 is untouched. In the 1-to-3 case nothing is dealt, exactly as the comment above it says. Because totalCardNo and cardList.Count drop together, reading cardList.Count - 1 inside the loop is always a valid index whenever the guard lets the loop run.

For edge cases, an empty deck (CardMaxValue 0) makes the shuffle loop's condition false at once. RandomCards then sees totalCardNo == 0 and ends the game as before. A one-card deck also skips the loop, since i starts at 0 and the condition i > 0 fails. A deck whose product is negative gets capacity 0, and the filling loops add nothing, as they do today.

Two comments need mending. The field comment on cardList currently says only that dealt cards are removed from the list. It should now say that the list holds the undealt cards in shuffled order and that dealing takes from the end. The comment inside the deal loop says a card is randomly selected. Now it is the top card of an already shuffled deck, so I reword it and rename the local from randomCardValue to cardValue. The remark in Start about fetching remainingText before RandomCards still holds, because the shuffle only touches the list.

A test should pin down three things. First, after Start, the deck holds each value from 1 to CardMaxValue exactly CardRepeatAmount times, so the shuffle loses and duplicates nothing. Second, the remaining-card text reads 36 after the first deal of a 40-card game, and the fourteenth call in a 52-card game still loads the end scene. Third, over many seeded shuffles of a small deck, each position sees each value with roughly equal frequency. That catches an off-by-one in the Random.Range bound, such as using i instead of i + 1, which would produce a biased (Sattolo-style) shuffle.

@@ -52,7 +52,8 @@
 
 
     /// <summary>
-    /// Undealt cards; each dealt card is removed from this list.
+    /// Undealt cards in shuffled order; each deal takes cards off the end of this list, so removing
+    /// a dealt card never shifts the cards that are still waiting.
     /// </summary>
     List<int>                               cardList;
     List<GameObject>                        cardObjList;
@@ -93,12 +94,16 @@
         operatorsToggleController = operatorGroup.GetComponent<OperatorsToggle>();
 
         // initialize card number
-        cardList = new List<int>();
+        // Sized up front so filling the deck does not reallocate the list.
+        cardList = new List<int>(Mathf.Max(0, CardMaxValue * CardRepeatAmount));
         for (int i = 1; i <= CardMaxValue; i++) {
             for (int j = 0; j < CardRepeatAmount; j++) {
                 cardList.Add(i);
             }
         }
+
+        // Shuffled once here, so each deal only has to take cards off the end of the list.
+        ShuffleDeck();
 
         totalCardNo = cardList.Count;
 
@@ -340,11 +345,11 @@
         if (totalCardNo >= 4)
         {
             for (int i = 0; i < 4; i++) {
-                // randomly select a card and pass to the toggle controller
-                int randomIndex = Random.Range(0, cardList.Count);
-                int randomCardValue = cardList[randomIndex];
-                cardList.RemoveAt(randomIndex);   // remove the card from list
-                cardToggleController.SetCardValue(i, randomCardValue, true);
+                // take the top card of the shuffled deck and pass it to the toggle controller
+                int lastIndex = cardList.Count - 1;
+                int cardValue = cardList[lastIndex];
+                cardList.RemoveAt(lastIndex);   // removing the last card shifts nothing
+                cardToggleController.SetCardValue(i, cardValue, true);
             }
 
             totalCardNo -= 4;
@@ -356,6 +361,20 @@
 
             // change to End Page
             SceneManager.LoadScene("EndScene");
+        }
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle of the undealt cards in place. Every order is equally likely, so dealing
+    /// from the end gives the same odds as picking a random remaining card each time.
+    /// </summary>
+    void ShuffleDeck() {
+        for (int i = cardList.Count - 1; i > 0; i--) {
+            // Random.Range with ints excludes the max, so j falls in 0..i
+            int j = Random.Range(0, i + 1);
+            int temp = cardList[i];
+            cardList[i] = cardList[j];
+            cardList[j] = temp;
         }
     }
 
